When a recalculation in the top schema editor throws, the form can still look as if it had succeeded. The save and add-to-report buttons keep the state of the previous calculation, and the old results stay on screen beside the new input. If the failure comes in the finite-element step, the schema even counts as calculated, so it can be accepted half finished. After any calculation that throws, the form should offer no saving, accepting or result view buttons, and should not show earlier results. Outcomes that return a status must look as they do today.

Recalculate keeps its verdict in isCalculated and then passes it on to the buttons. The comment beside the assignment promises that a failed or throwing calculation leaves saving and Ctrl+Enter disabled. For a returned error status that holds, because execution reaches the lines that set Visible and Enabled. For an exception it does not: control jumps to the catch, which only calls Error(ex), so the button assignments never run and whatever the previous calculation left there stands.

There are two more holes in the same method. The flag is cleared only after the zone has been read and a beam possibly generated, so an exception in BeamDBGenerator leaves the old true value in place. And in the Ok branch the flag becomes true before FemCalculator runs. When IsFem is No and that calculator throws, TopSchema has already been replaced by a schema that did not get through its last step, yet isCalculated says it is finished.

Take a form whose last calculation was Ok, so btSaveAs is enabled and pnResultMain is selected. The next input makes ModelTop.Calculate throw. Under the present lines isCalculated ends false, but btSaveAs.Enabled stays true, btMaximize stays visible and the old results panel stays selected. With the change, isCalculated is false, btSaveAs.Enabled becomes false, btMaximize is hidden and the no-data panel is selected before Error reports the exception.

The second case starts from a form whose last status was NoHeight, so the save buttons are disabled. The height is then filled in, IsFem is No, Calculate returns Ok and FemCalculator throws. Today isCalculated ends true while the buttons stay disabled, so the two disagree and anything that trusts the flag accepts the schema. Setting the flag after the finite-element step leaves it false, and the buttons agree with it.

Disabling every button at the top of the method and enabling them again on success would be shorter, but it would switch a focused button off and on at each recalculation, which moves the focus and can flicker. A finally block would also cover the exception, but it would set the buttons after Rebuild on the ordinary path and so change the present order. I prefer one small method that derives both button groups from isCalculated, called before Rebuild as now and again from the catch. Using the flag for the view buttons as well is safe: whenever no exception occurs, it is true exactly when the status is Ok.

The catch has to tell two situations apart. If Rebuild is what throws, the outcome is already on screen: results, or labels that name a missing input. Replacing those with an empty panel would lose correct information, and a finished calculation should stay finished. So a local variable records that the outcome has been shown, and the catch resets the view only while it is still false. An exception from Rebuild therefore has the same effect as today.

For the panel I reuse ShowCalculationNoData with the default status. Its labels are driven by HasFlag, and a zero value contains none of the non-zero error flags, so every label is hidden and pnNoDataMain is selected. This also clears labels left from an earlier failure, which would otherwise blame the wrong input. It assumes that none of the label flags is itself zero, which is probably so, since such a label would show for every missing input already. I leave TopSchema as it is after a failure, because restoring an older schema could disagree with the beam that the user has just entered.

Tests should pin down an exception from ModelTop.Calculate after a good calculation, one from FemCalculator with IsFem at No, and one from beam generation, each expecting isCalculated false, the save buttons disabled, the view buttons hidden and the no-data panel selected. A fourth should let Rebuild throw after NoHeight and check that lbHeightError stays visible. A plain Ok run and a plain error status should give the same buttons and panel as before.

@@ -773,6 +773,11 @@
 
         private void Recalculate()
         {
+            // isCalculated is cleared before anything here can throw, so a failed or throwing
+            // calculation leaves saving and Ctrl+Enter disabled.
+            isCalculated = false;
+            // Set once the buttons and the panel show the outcome of this calculation.
+            var isOutcomeShown = false;
 
             try
             {
@@ -787,15 +792,11 @@
                     // stays null for the calculation.
                     BeamDB = new BeamDBGenerator().Gen(1, TopData.Length, 0, 1);
                 }
-                // isCalculated is cleared first, so a failed or throwing calculation leaves saving
-                // and Ctrl+Enter disabled.
-                isCalculated = false;
                 var response = ModelTop.Calculate(BeamDB);
                 if (response.CalculationStatus == CalculationStatus.Ok)
                 {
                     // Normal takes ModelTop.Result1. Any other zone takes Result2.
                     TopSchema = lastZone == WindZone.Normal ? ModelTop.Result1 : ModelTop.Result2;
-                    isCalculated = true;
                     //Выясняем способ расчёта: МАМ или МКЭ
                     if (IsFem == IsNo<Fem>.No)
                     {
@@ -803,6 +804,9 @@
                         // FemCalculator, after TopSchema has been replaced.
                         new FemCalculator().Calculate(TopSchema);
                     }
+                    // Set only after FemCalculator, so a schema it failed on never counts as
+                    // calculated.
+                    isCalculated = true;
                     ppcResultsOrNoData.SelectedPanel = pnResultMain;
                 }
                 else if (response.CalculationStatus == CalculationStatus.NoLicense)
@@ -815,24 +819,31 @@
                 {
                     ShowCalculationNoData(response.CalculationStatus);
                 }
-                // The view buttons follow the status alone, while the save buttons follow
-                // isCalculated.
-                btMaximize.Visible = btCenter.Visible = btIsShowValues.Visible = btSeismic.Visible = btPeriod.Visible =
-                      response.CalculationStatus == CalculationStatus.Ok;
-                // Сохраняется только схема, рассчитанная по текущим данным
-                btAddToReport.Enabled = btSaveInExist.Enabled = btSaveAs.Enabled = isCalculated;
-                // Rebuild runs on every outcome, so the controls show the new state even after a
-                // failed calculation.
+                ShowIsCalculated();
+                isOutcomeShown = true;
+                // Rebuild runs for every returned status, so the controls show the new state even
+                // after a failed calculation.
                 Rebuild();
             }
             catch (Exception ex)
             {
-                Error(ex);
-            }
-        }
-
-
-
+                // The buttons and the panel still belong to the previous calculation here. When
+                // only Rebuild has thrown, they are already right and stay.
+                if (!isOutcomeShown)
+                {
+                    ShowIsCalculated();
+                    ShowCalculationNoData(default(CalculationStatus));
+                }
+                Error(ex);
+            }
+        }
+
+
+
+        /// <summary>
+        /// Replaces the results with the no-data panel and the labels for the given flags. The
+        /// default status has no flags and hides every label; it is used when the calculation throws.
+        /// </summary>
         private void ShowCalculationNoData(CalculationStatus noData)
         {
             // CalculationStatus is used as a flag set, so several labels can show at once. For
@@ -858,6 +869,17 @@
             ppcResultsOrNoData.SelectedPanel = pnNoDataMain;
         }
 
+        /// <summary>
+        /// Shows the view buttons and enables the save buttons only while isCalculated is set.
+        /// </summary>
+        private void ShowIsCalculated()
+        {
+            btMaximize.Visible = btCenter.Visible = btIsShowValues.Visible = btSeismic.Visible = btPeriod.Visible =
+                  isCalculated;
+            // Сохраняется только схема, рассчитанная по текущим данным
+            btAddToReport.Enabled = btSaveInExist.Enabled = btSaveAs.Enabled = isCalculated;
+        }
+
         private void lbMaterialError_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             cbMaterials.Select();
